Reading a Variable element is harder to follow than it needs to be. One line looks up the GeneratorType attribute twice, and turns "Decimal" into the name of another type only to have that name parsed again. The steps that move past the element are mixed in with the steps that fill the variable. The rule for date units, including its Millisecond fallback, is written out twice for DateTime variables. Please simplify this so that each rule is stated once and the reading order is plain. Results, fallbacks, exceptions and the reader's final position must stay as they are.

The branch of ReadVariable that handles a matching element does three jobs at once. It decides which kind of variable to create, it fills that variable from the attributes, and it moves the reader past the element. The first and last jobs are interleaved with the middle one, because isEmptyElement is captured at the top and only used after the attributes have been read. Anyone following the method has to carry that flag across unrelated lines.

The type decision is the densest part. It is a conditional nested inside a call to EnumUtil.TryParse, nested in turn inside Variable.GetDefaultInstance. It asks the reader for XML_ATTRIBUTE_GENERATOR_TYPE once to compare it with "Decimal" and again to pass it on. When the text is "Decimal", it calls ToString on VariableType.Numeric and hands the resulting name to the parser, which has to turn it back into the value the code already had.

The second weakness is plain duplication. IncrementSequenceDateModifier and DateModifier are both parsed as a DateGeneratorInterval with Millisecond as the fallback, and the whole expression is spelled out each time. The comment on the second even says it is parsed the same way as the first. If the fallback ever changed, both expressions would have to change together, and nothing in the code ties them to each other.

I want the branch to read as a short sequence: create the variable for the resolved type, set the Id, read the attributes, move past the element. To get there I put the type rule in ReadVariableType and the movement in ReadPastElement, and I give the date unit rule a home in ReadDateInterval. All three are private and static, since they need only the reader and, in the last case, an attribute name. No public signature is touched. The program creates this reader with a constructor that takes no arguments, and that keeps working because I add no constructor.

For the type rule, I read the attribute once into a local and compare it with a named constant, GENERATOR_TYPE_DECIMAL. A match returns VariableType.Numeric directly, and everything else goes to EnumUtil.TryParse with VariableType.Static as the fallback, exactly as now. The constant is private because it describes one accepted spelling of an attribute value, which other code has no reason to depend on.

Take GeneratorType="Decimal". Under the present line the comparison succeeds, the string "Numeric" is produced, and parsing it yields VariableType.Numeric, so the variable is a NumericVariable. Under the new method the same comparison succeeds and VariableType.Numeric is returned without the trip through text. The only assumption is that EnumUtil.TryParse turns an enum member's own name back into that member, which the existing comment confirms by saying this case produces a NumericVariable.

Now take an element with no GeneratorType at all. The indexer gives null, null is not equal to "Decimal", and null is passed to EnumUtil.TryParse together with VariableType.Static. That gives a StaticVariable today, and it does so afterwards too, because the same null reaches the same call with the same fallback. The comparison also stays exact: "decimal" in lower case is no match now and is no match later, so it still goes to the parser unchanged.

The movement needs more care. The tempting shortcut is to replace all of it with a single call to reader.Skip, which also handles both self-closing elements and elements with children. It is not equivalent, though. The present loop skips child elements only and stops at the first node of another kind, after which ReadEndElement insists on an end tag. With text directly inside the Variable element, ReadEndElement throws an XmlException, whereas Skip would pass over the text silently. That would change which documents are accepted, so I keep the explicit steps and only move them.

Inside ReadPastElement I return early for the self-closing case instead of wrapping the rest in a negated condition. The flag must still be captured before ReadStartElement, because afterwards IsEmptyElement describes a different node. It is now captured after the attributes have been read rather than before. That is safe because looking up an attribute by name through the indexer does not move the reader, so it is still on the start tag when ReadPastElement begins. ReadVariableAttributes is given the reader for that purpose, and the existing comment already ties it to the start tag.

Two inputs show the positions. For a self-closing Variable followed by a sibling, ReadStartElement consumes the whole element and the method returns, leaving the reader just after it, as it does today. For a Variable holding one child element, ReadStartElement consumes the start tag, the loop runs once and skips the child with its subtree, and ReadEndElement consumes the closing tag. A Variable with separate start and end tags and nothing between them goes through zero rounds of the loop and then ReadEndElement, again the same as now.

For the date units, a DateTime element without IncrementSequenceDateModifier passes null to EnumUtil.TryParse and gets the Millisecond fallback. ReadDateInterval makes the same call with the same default, so the value assigned is the same, and DateModifier behaves likewise. The two attributes stay independent: giving one of them a unit has no effect on the other, because each call receives its own attribute name. The order in which the properties are assigned does not change either.

I considered going further and sharing the flag and limit assignments, such as LimitationMin and LimitationMax, that sit next to these lines. A shared method for those would need a type that declares the properties for every kind of variable, and whether one exists still has to be checked in the entity classes. Building the cleanup on that guess would risk breaking the build for little gain, so I leave those assignments alone.

Some comments have to move or change along with the code. The note that attributes must be read before ReadStartElement should now name ReadPastElement, since that is the call a maintainer would be tempted to reorder. The explanations of the "Decimal" spelling, of the empty element flag and of the Millisecond fallback belong with the methods that now carry those rules, so they are stated there and not at the call sites.

A test should pin the behaviour rather than the new methods, which are private. It should read variables with "Decimal", "String", an unknown name and no GeneratorType, and check the resulting types. It should check both date modifiers with and without their attributes. For position, it should place a sibling after a self-closing Variable, an empty one with an end tag and one with nested children, and confirm the sibling is read next. Finally, it should confirm that text directly inside the element still raises an XmlException, because that is the case a later simplification is most likely to lose.

@@ -29,6 +29,11 @@
 
         public const string XML_ATTRIBUTE_GENERATOR_TYPE = "GeneratorType";
 
+        /// <summary>
+        /// A GeneratorType attribute with this text stands for VariableType.Numeric.
+        /// </summary>
+        private const string GENERATOR_TYPE_DECIMAL = "Decimal";
+
         public const string XML_ATTRIBUTE_VALUE_CONTENT = "ValueContent";
 
         public const string XML_ATTRIBUTE_LIMITATION_MIN = "LimitationMin";
@@ -113,38 +118,14 @@
             if (reader.MoveToContent() == XmlNodeType.Element
                         && reader.LocalName == XML_ELEMENT_VARIABLE)
             {
-                // IsEmptyElement must be captured now, because after ReadStartElement the reader
-                // has moved on. A self-closing element has no end tag, so ReadEndElement must not
-                // be called for it.
-                bool isEmptyElement = reader.IsEmptyElement;
-                // A GeneratorType of "Decimal" is rewritten to "Numeric" and produces a
-                // NumericVariable. Any other text is parsed as a VariableType, with Static passed
-                // as the fallback. For example, GeneratorType="String" gives a StringVariable, and
-                // a missing attribute gives a StaticVariable.
-                variable = Variable.GetDefaultInstance(EnumUtil.TryParse(reader[XML_ATTRIBUTE_GENERATOR_TYPE] == "Decimal" ? VariableType.Numeric.ToString() : reader[XML_ATTRIBUTE_GENERATOR_TYPE], VariableType.Static));
+                variable = Variable.GetDefaultInstance(ReadVariableType(reader));
                 // Id is assigned after GetDefaultInstance because this call creates a new object,
                 // and any earlier value would be lost.
                 variable.Id = reader[XML_ATTRIBUTE_ID];
                 // Attributes can only be read while the reader is on the start tag, so this step
-                // must come before ReadStartElement.
+                // must come before ReadPastElement.
                 ReadVariableAttributes(variable, reader);
-
-                // For a self-closing element this consumes the whole element. Otherwise it
-                // consumes only the start tag.
-                reader.ReadStartElement();
-                if (!isEmptyElement)
-                {
-                    // Each child element is skipped together with its whole subtree. The loop ends
-                    // at the first node that is not an element, and ReadEndElement only succeeds
-                    // if that node is this element's end tag.
-                    while (reader.MoveToContent() == XmlNodeType.Element)
-                    {
-                        reader.Skip();
-                    }
-                    // Consumes the closing tag, so the next read begins after this Variable
-                    // element.
-                    reader.ReadEndElement();
-                }
+                ReadPastElement(reader);
             }
             return variable;
         }
@@ -177,6 +158,46 @@
         public CustomDateTimeFormatEntry ReadCustomDateTimeFormatEntry(XmlReader reader)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Resolves the GeneratorType attribute of the current element. "Decimal" gives Numeric.
+        /// Any other text is parsed as a VariableType, with Static passed as the fallback, so a
+        /// missing attribute gives Static.
+        /// </summary>
+        private static VariableType ReadVariableType(XmlReader reader)
+        {
+            var generatorType = reader[XML_ATTRIBUTE_GENERATOR_TYPE];
+            return generatorType == GENERATOR_TYPE_DECIMAL
+                ? VariableType.Numeric
+                : EnumUtil.TryParse(generatorType, VariableType.Static);
+        }
+
+        /// <summary>
+        /// Moves the reader from the start tag of the current element to just after the element,
+        /// skipping any child elements.
+        /// </summary>
+        private static void ReadPastElement(XmlReader reader)
+        {
+            // IsEmptyElement must be captured now, because after ReadStartElement the reader has
+            // moved on.
+            bool isEmptyElement = reader.IsEmptyElement;
+            // For a self-closing element this consumes the whole element. Otherwise it consumes
+            // only the start tag.
+            reader.ReadStartElement();
+            if (isEmptyElement)
+            {
+                return;
+            }
+
+            // Each child element is skipped together with its whole subtree. The loop ends at the
+            // first node that is not an element, and ReadEndElement only succeeds if that node is
+            // this element's end tag.
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                reader.Skip();
+            }
+            reader.ReadEndElement();
         }
 
         /// <summary>
@@ -258,16 +279,12 @@
             // The increment step is parsed as a double, so a fractional value such as "0.5" is
             // accepted as written.
             variable.IncrementSequenceValue = FormatUtil.TryParseDouble(reader[XML_ATTRIBUTE_INCREMENT_SEQUENCE_VALUE]);
-            // The unit for the sequence increment falls back to Millisecond, which is passed to
-            // TryParse as the default.
-            variable.IncrementSequenceDateModifier = EnumUtil.TryParse(reader[XML_ATTRIBUTE_INCREMENT_SEQUENCE_DATE_MODIFIER], DateGeneratorInterval.Millisecond);
+            variable.IncrementSequenceDateModifier = ReadDateInterval(reader, XML_ATTRIBUTE_INCREMENT_SEQUENCE_DATE_MODIFIER);
             // LimitationMin and LimitationMax are parsed as doubles for every type that reads
             // them, DateTime included.
             variable.LimitationMin = FormatUtil.TryParseDouble(reader[XML_ATTRIBUTE_LIMITATION_MIN]);
             variable.LimitationMax = FormatUtil.TryParseDouble(reader[XML_ATTRIBUTE_LIMITATION_MAX]);
-            // DateModifier is parsed the same way as the increment modifier, with its own
-            // Millisecond fallback.
-            variable.DateModifier = EnumUtil.TryParse(reader[XML_ATTRIBUTE_DATE_MODIFIER], DateGeneratorInterval.Millisecond);
+            variable.DateModifier = ReadDateInterval(reader, XML_ATTRIBUTE_DATE_MODIFIER);
             // Reference and ReferenceVariable are copied as raw strings and are null when the
             // attribute is absent.
             variable.Reference = reader[XML_ATTRIBUTE_REFERENCE];
@@ -279,6 +296,16 @@
         }
 
         /// <summary>
+        /// Read a date unit from the named attribute, with Millisecond passed as the fallback
+        /// </summary>
+        /// <param name="reader">Reader at the current variable element</param>
+        /// <param name="attributeName">Name of the attribute that holds the unit</param>
+        private static DateGeneratorInterval ReadDateInterval(XmlReader reader, string attributeName)
+        {
+            return EnumUtil.TryParse(reader[attributeName], DateGeneratorInterval.Millisecond);
+        }
+
+        /// <summary>
         /// Read Excel File type variable attributes and properties
         /// </summary>
         /// <param name="variable">Current variable</param>
